A pricelist carries a depot, a code and a default flag, and its natural keys already treat the code as case-insensitive and the default as the depot's own entry. Code holding a set of loaded pricelists still has to work out for itself which one applies to a depot and code, and can easily get casing or the default wrong. Let callers ask for the pricelist that applies: the depot's pricelist with the requested code, otherwise the depot's default, otherwise nothing. Natural keys, defaults and the serialized shape must stay as they are.

The rule for which pricelist answers to what is already written down here, but only as strings. GetNaturalKeys joins the depot's GetIdCode result with the upper-cased Code, and the comment beneath says a default pricelist also adds the bare depot key. That tells whoever consumes the keys what identifies a pricelist. It does not help someone who has several Pricelist objects in memory and needs the one that applies to a depot.

Such a caller has to rebuild the rule: compare depots, compare codes without regard to case, then remember that IsDefault marks the one to use when no code matches. Each of these steps is easy to get slightly wrong, and a wrong choice means wrong prices. The rule belongs next to the keys that express it, so I want the entity to answer the question directly through one public static method, FindForDepot, taking the pricelists, the depot and the code.

The tempting shortcut is to build a dictionary from GetNaturalKeys and look up the depot key plus the code, then the bare depot key. I reject it because the key is a plain concatenation with no separator. Depot key "D2" with code "retail" gives "D2RETAIL", but so does depot key "D" with code "2retail". Worse, the bare key "D2" of a default pricelist equals the key of depot "D" with code "2". A lookup through the joined strings could therefore hand back another depot's pricelist.

Comparing the two parts separately avoids that. One private check decides whether a pricelist belongs to the depot, another whether it has the code. Changing the key format to include a separator would also remove the ambiguity, but other code probably relies on the present strings, and this task has no reason to touch them.

For the depot I compare GetIdCode results, because that is the identity the natural keys use. Two separately loaded instances of one depot then count as the same even though they are different objects. The comparison is ordinal, since the key code uses the depot key as it comes and only upper-cases the pricelist code. What I still have to check is whether GetIdCode gives the same result for a depot that is only partly filled in; if it does not, such a depot will find nothing, which is the safer direction.

A depot without a value never matches, on either side. I also refuse a null or empty depot key, because otherwise two depots that both lack one would look equal and the lookup would cross from one to the other. The program does create pricelists whose depot is a fresh, empty Depot, and its integration code tests the depot with GenericEntity.HasValue before using it, so this case is real and deserves a firm answer rather than a lucky one.

For codes, the upper-casing moves into a small private helper, NormalizeCode, which both GetNaturalKeys and the lookup call. It is still the plain ToUpper call, so the keys come out exactly as before. I leave the culture behaviour alone: switching to the invariant form could alter existing keys under some cultures. Sharing the helper matters more than the one line it saves, because the lookup and the keys then cannot drift apart on casing.

Take three pricelists: "retail" with IsDefault true in depot "D2", "wholesale" in the same depot, and "retail" in depot "D3". Today the first yields "D2RETAIL" and "D2", and the second yields "D2WHOLESALE"; the caller does the rest. With the new method, asking for depot "D2" and "Wholesale" returns the second pricelist, even though the default comes earlier in the list. Asking for "D2" and "export" returns the first, as the depot's default. Asking for "D3" and "export" returns null, since that depot has no default here. The key lists themselves are the same as now.

The order of the sequence must not let a default shadow an exact match, so the loop remembers the default and keeps going, and only an exact code match returns early. If a set holds two defaults for one depot, the first one is used. That is probably a data error, since both would publish the same bare key, but a read-only lookup is not the place to raise it; a stable answer is enough. A null or empty code simply means the caller wants the default, and a null sequence or null entry is passed over, in line with a method that reports absence by returning null.

The fallback deserves a clear statement, because an unknown code does not produce null when the depot has a default. A caller who must have the exact code can compare the Code of the result with what was asked for. I put this in the method's summary so that nobody mistakes a fallback for a match. Organisation plays no part, just as it plays none in the natural keys.

The contract stays untouched. The new method is static, the helpers are private, and there is no new property, so nothing gains a DataMember or DatabaseColumn attribute and neither the stored procedure nor a serialized pricelist sees any difference. The comments on the depot and on IsDefault should mention the lookup, because that is where a reader looks to learn what those values influence, and the file header should name it beside the natural keys.

Tests should pin down the exact match with different casing, the exact match placed after the default, the fallback for an unknown and for an empty code, and null when the depot has neither. One more should use depot keys "D" and "D2" with codes "2retail" and "retail" to prove that equal joined keys do not cross depots. An empty depot should find nothing. Finally, a check that GetNaturalKeys still returns "D2RETAIL" followed by "D2" for the default "retail" pricelist guards the shared helper.

@@ -3,7 +3,9 @@
  * organisation and depot predicates. A Pricelist belongs to an Organisation and a Depot and owns a
  * list of PricelistItem entries. Its natural keys are built from the depot's GetIdCode result in
  * the same way Depot builds keys on its branch, and SetDefaults stamps the creation time before
- * handing each item to its own SetDefaults.
+ * handing each item to its own SetDefaults. FindForDepot picks the pricelist that applies to a
+ * depot and code out of a loaded set, following the same code and default rules as the natural
+ * keys.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// Organisation and Depot have no DatabaseColumn attribute; only Depot takes part in the
-        /// natural keys below.
+        /// natural keys and in the FindForDepot lookup below.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DisplayName("Pricelist depot")]
@@ -105,6 +107,7 @@
 
         /// <summary>
         /// A plain Boolean, so false is omitted when serialized with EmitDefaultValue set to false.
+        /// FindForDepot falls back to the depot's pricelist that has this set when no code matches.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "PricelistIsDefault")]
@@ -134,7 +137,7 @@
             {
                 String depotKey = this.Depot.GetIdCode();
                 if (!String.IsNullOrEmpty(Code))
-                    naturalKeys.Add(depotKey + Code.ToUpper());
+                    naturalKeys.Add(depotKey + NormalizeCode(Code));
                 // A default pricelist also adds the bare depot key; depot key "D2" with code
                 // "retail" and IsDefault true gives ["D2RETAIL", "D2"].
                 if (IsDefault)
@@ -142,6 +145,55 @@
             }
 
             return naturalKeys;
+        }
+
+        /// <summary>
+        /// Returns the pricelist that applies to the depot: the one with the given code, otherwise
+        /// the default pricelist of the depot, otherwise null. An unknown code therefore yields the
+        /// default; compare the Code of the result when only an exact match will do. A null or
+        /// empty code asks for the default.
+        /// </summary>
+        public static Pricelist FindForDepot(IEnumerable<Pricelist> pricelists, Depot depot, string code)
+        {
+            if (pricelists == null)
+                return null;
+
+            Pricelist defaultPricelist = null;
+            foreach (Pricelist pricelist in pricelists)
+            {
+                if (pricelist == null || !pricelist.BelongsTo(depot))
+                    continue;
+
+                if (pricelist.HasCode(code))
+                    return pricelist;
+
+                // Keep looking after a default, since an exact code match may still follow. Of
+                // several defaults the first one is used.
+                if (pricelist.IsDefault && defaultPricelist == null)
+                    defaultPricelist = pricelist;
+            }
+
+            return defaultPricelist;
+        }
+
+        // Depot and code are compared separately because the joined natural keys are ambiguous:
+        // depot key "D" with code "2RETAIL" gives the same key as "D2" with "RETAIL".
+        private bool BelongsTo(Depot depot)
+        {
+            if (!HasValue(depot) || !HasValue(this.Depot))
+                return false;
+
+            String depotKey = depot.GetIdCode();
+            return !String.IsNullOrEmpty(depotKey)
+                && String.Equals(depotKey, this.Depot.GetIdCode(), StringComparison.Ordinal);
+        }
+
+        private bool HasCode(string code)
+        {
+            if (String.IsNullOrEmpty(code) || String.IsNullOrEmpty(Code))
+                return false;
+
+            return String.Equals(NormalizeCode(Code), NormalizeCode(code), StringComparison.Ordinal);
         }
 
         public override void SetDefaults()
@@ -155,6 +207,12 @@
                 foreach (PricelistItem item in PricelistItems)
                     item.SetDefaults();
         }
+
+        // Shared by the natural keys and the lookup, so that both treat the case of a code alike.
+        private static string NormalizeCode(string code)
+        {
+            return code.ToUpper();
+        }
         #endregion
     }
 }
